Code that registers for terrain creation hears when a terrain object appears, but nothing equivalent tells it when the manager lets that object go. A switch between voxel and height-map terrain discards the old object silently. Registered code should be told exactly once each time the manager gives up its terrain, whether by type switch or teardown, so it can drop stale references.

SetOnTerrainMapCreateCallBack gives outside code one slot for hearing about creation, and there is no counterpart for the end of a terrain's life. The manager gives up its object in two places. When a different terrain type is requested, it calls DestroyImmediate on latestTerrainObject, sets the field to null and goes on to choose the next prefab name. In OnTerrainDestroy it sets the field to null and then checks destroySelf. Neither place tells anyone. The terrain editor passes its own action to DestroyTerrain, so an explicit destroy is covered for that caller, but a type switch has no such argument and leaves listeners holding a dead object.

I want a second single-slot callback with the same shape as the creation one: a delegate, a private field and a setter that replaces whatever was there. A multicast event would be more flexible, but two neighbouring hooks with different registration rules would be awkward to use. I call it release rather than destroy, because what the manager really does in OnTerrainDestroy is drop its reference; that method does not itself destroy the GameObject.

Invoking the callback separately in both places is the obvious route, but it risks double reports. If a deferred destroy is still pending when a type switch calls DestroyImmediate, OnTerrainDestroy can probably run inside that call, and the switch then clears the field again. So I put clearing and notifying into one private method that both places use. It remembers whether a reference was held, clears the field, and only then invokes the callback. The test has to be ReferenceEquals, because Unity's overloaded comparison treats a destroyed object as null, and after DestroyImmediate it would wrongly conclude there was nothing to report.

Take a manager holding voxel terrain that is asked for height-map terrain. Today the object is destroyed, the field becomes null and a listener hears nothing. With the new method, hadTerrain is true, the field becomes null and the listener is called once, before the next prefab name is picked. Now take OnTerrainDestroy running twice in a row after one load. Today both runs just write null. Afterwards the first run reports once, and the second finds hadTerrain false and stays quiet.

Because the field is cleared first, a listener that asks the manager whether it has a terrain gets a truthful no. In OnTerrainDestroy the callback runs ahead of the destroySelf block, so whatever that block tears down is still available to the listener. A listener should not start a new load from inside the callback, since a type switch is still halfway through. With nothing registered, both paths behave as they do now. Tests should pin one call on a type switch, one call on an ordinary destroy, none when no terrain was held, and that setting the callback again replaces the earlier one.

@@ -161,6 +161,33 @@
             _onTerrainMapCreate = cb;
         }
 
+        public delegate void OnTerrainMapRelease();
+
+        /// <summary>
+        /// Counterpart of _onTerrainMapCreate, and likewise a single slot that each call to
+        /// SetOnTerrainMapReleaseCallBack replaces. It fires once whenever the manager gives up
+        /// its terrain object, on a terrain type switch as well as on a teardown. Do not start a
+        /// new load from inside it.
+        /// </summary>
+        private OnTerrainMapRelease _onTerrainMapRelease;
+
+        public void SetOnTerrainMapReleaseCallBack(OnTerrainMapRelease cb)
+        {
+            _onTerrainMapRelease = cb;
+        }
+
+        private void ReleaseTerrainObject()
+        {
+            // Unity's == treats a destroyed object as null, so the reference itself is tested.
+            // The field is cleared first, so HasTerrain is already false inside the callback.
+            bool hadTerrain = !ReferenceEquals(latestTerrainObject, null);
+            latestTerrainObject = null;
+            if (hadTerrain)
+            {
+                _onTerrainMapRelease?.Invoke();
+            }
+        }
+
         public void Init(IResLoader resLoader = null)
         {
             // Passing null keeps the current loader. The download and local resource providers set
@@ -230,7 +257,7 @@
                     return latestTerrainObject;
                 }
                 GameObject.DestroyImmediate(latestTerrainObject);
-                latestTerrainObject = null;
+                ReleaseTerrainObject();
             }
             string strName = "";
             // The terrain type picks the prefab name: voxel terrain uses TerrainMap and height-map
@@ -359,8 +386,9 @@
         internal void OnTerrainDestroy()
         {
             // The reference is cleared in every case, so HasTerrain becomes false and the next
-            // create instantiates a new object.
-            latestTerrainObject = null;
+            // create instantiates a new object. The release callback runs here, before any full
+            // teardown below.
+            ReleaseTerrainObject();
 
             if (destroySelf)
             {
